Selected and hot headers sometimes lose their left or top border line, or show a doubled one. With a column header highlighted, resting the mouse on a data cell in the column to its left removes the header's left line, although the header beside it is not hot. The first data column and first data row suffer the same way next to the corner cell. When selection modes paint every header as selected, lines can also double. The shared line should be left out only when the adjacent header is itself painted selected or hot, so highlighted headers always look complete.

A highlighted header gets its right and bottom lines from the border pen, and then an extra left line for column headers or top line for row headers. The extra line is meant to be skipped when the neighbour is highlighted too, because that neighbour already draws the shared line on its own side. The idea is sound. The trouble lies in how the present code decides that the neighbour is highlighted.

When the cell type is chosen, a header counts as hot only if HotTrack.X equals its column and HotTrack.Y equals its row. The edge code asks less. For a column header it compares only HotTrack.X with e.Col - 1, and for a row header only HotTrack.Y with e.Row - 1. So a mouse anywhere in the neighbouring column or row is taken as a hot neighbouring header, even when it rests on an ordinary data cell far from the header area.

The selection test differs as well. A column header is painted selected if the column is selected, if the selection contains it, if IsCellSelectedColumnHeader says so, or if the themed header setting combines with a ListBox or row-based selection mode. The edge code asks only whether the cell at flex.Row in the previous column is selected. That is a question about a data cell, and it can disagree with how the header beside it is actually painted.

Take a grid with one fixed row and one fixed column, plain cell selection with only cell (2, 3) selected, and the mouse over cell (5, 2). The header at (0, 3) is ColumnHeaderSelected. Under the present lines IsCellSelected(2, 2) is false, so the outer test passes, but HotTrack.X is 2 and e.Col - 1 is also 2, so the left line is not drawn. The header at (0, 2) is neither hot nor selected, because HotTrack.Y is 5 and not 0. Nobody supplies the highlighted edge.

With the new rule the same paint asks whether the cell at (0, 2) is a highlighted header. It is not the corner and it sits in the fixed row, the hot comparison fails on the row, and column 2 is not selected by any of the selection tests. The answer is no, so the left line is drawn. If the mouse moves up to (0, 2), both coordinates match, the answer becomes yes, and the line is left to the hot neighbour, which is the case the original comment describes.

The opposite error is a doubled line. Suppose the selection mode is Row, ShowThemedHeaders is not SelectedOnly, and no cell in the current row is selected. Every column header is then painted selected because of the mode. For the header at (0, 3), IsCellSelected is false for column 2 and, with the mouse elsewhere, the left line is drawn right next to the right line that header 2 already produced. Under the new rule header 2 counts as selected for the same reason it is painted that way, and the extra line is dropped.

The corner needs its own care. The cell at (0, 0) is classified as TopLeft before any hot or selected test, provided there are both fixed rows and fixed columns, so it never carries a highlighted header type. Today a mouse over any row header in column 0 gives HotTrack.X equal to 0 and strips the left line from a highlighted header in column 1. A mouse over any column header in row 0 does the same to the top line of a highlighted header in row 1. The corner must therefore always count as not highlighted.

The smallest repair would be to add the missing coordinate to the two hot comparisons. That cures the mouse case over data cells but leaves the selection mismatch, and it still treats a hot corner as a hot header. It also keeps two separate descriptions of the same state, which is how they drifted apart. I prefer to state once when a header counts as selected and to let both the classification and the edge logic use that statement.

So the row header and column header selection rules move out of the classification into private helpers that take a row and a column, with the same conditions and the same treatment of ShowThemedHeaders. The corner test moves in the same way. A further helper combines them to answer whether a given cell is painted as a selected or hot header. The cell types chosen for drawing do not change, since the expressions are the same, only evaluated for a passed position instead of directly for e.Row and e.Col.

With more than one fixed row there is a subtle case. The cell at (1, 0) is not the corner, and since the column test comes before the row test it is classified as a row header even though it lies in the fixed rows. A column header at (1, 1) has it as its left neighbour. The combined helper follows the same precedence: corner first, then fixed columns as row headers, then the remaining fixed rows as column headers. The neighbour is judged by the rule it is painted with, and one helper serves both edges.

Cells outside both fixed areas must answer no. The edge code should not normally ask about them, because the neighbour of a header along its own strip is another header or the corner. Still, the two-argument OnDrawCell hands the type to an overridable method, and a derived renderer might pass a header type for some other cell. A plain no means the line is drawn, which is the safe result. The guards e.Col > 0 and e.Row > 0 stay, so a negative index never reaches the helpers.

Nothing changes for callers. The grid obtains its renderer and calls renderer.OnDrawCell(this, e), and it reads TracksMouse to decide on hot tracking; both members keep their signatures and their meaning. The new helpers are private and static, so derived renderers see no new members. What they will notice is only the outcome: the left and top lines now appear or vanish together with the neighbour's actual highlight.

One thing still has to be checked is repainting. The left line of header 3 now depends on whether the mouse is on the header at (0, 2), so moving straight up column 2 from a data cell into the header must repaint header 3. The grid probably invalidates whole rows and columns as the mouse moves, which would cover this, but I would confirm it with a renderer that tracks the mouse.

A test can use a small renderer with a distinctive pen and inspect the painted pixels at the left of a selected column header. It should pin the line as present with the mouse over (5, 2), absent with the mouse over (0, 2), and present for column 1 with the mouse over the corner or over a row header. The mirrored cases belong to row headers. A last case should use Row mode with themed headers and check that adjacent column headers share one line.

@@ -73,23 +73,14 @@
 
             // The corner cell is TopLeft only when the grid has both fixed rows and fixed columns;
             // otherwise cell (0,0) falls through to the header or normal checks.
-            if (e.Row == 0 && e.Col == 0 && flex.Rows.Fixed > 0 && flex.Cols.Fixed > 0)
+            if (IsTopLeft(flex, e.Row, e.Col))
             {
                 cellType = CellType.TopLeft;
             }
             else if (e.Col < flex.Cols.Fixed) // Row header
             {
                 // row header selection kind?
-                bool selHeader = flex.Rows[e.Row].Selected || flex.Selection.ContainsRow(e.Row)
-                    || flex.IsCellSelectedRowHeader(e.Row, e.Col);
-
-                // row header theming
-                if (flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly)
-                {
-                    // Unless themed headers are shown only for the selection, column-based
-                    // selection modes paint every row header as selected.
-                    selHeader |= (flex.SelectionMode == SelectionModeEnum.Column || flex.SelectionMode == SelectionModeEnum.ColumnRange);
-                }
+                bool selHeader = IsRowHeaderSelected(flex, e.Row, e.Col);
 
                 // row header hot tracking?
                 bool hotHeader = (flex.HotTrack.X == e.Col && flex.HotTrack.Y == e.Row);
@@ -103,18 +94,7 @@
             else if (e.Row < flex.Rows.Fixed) // Column header
             {
                 // column header selection kind?
-                bool selHeader = flex.Cols[e.Col].Selected || flex.Selection.ContainsCol(e.Col)
-                    || flex.IsCellSelectedColumnHeader(e.Row, e.Col);
-
-                // column header theming
-                if (flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly)
-                {
-                    // Likewise, row-based and ListBox selection modes paint every column header as
-                    // selected.
-                    selHeader |= (flex.SelectionMode == SelectionModeEnum.ListBox ||
-                                 flex.SelectionMode == SelectionModeEnum.Row ||
-                                 flex.SelectionMode == SelectionModeEnum.RowRange);
-                }
+                bool selHeader = IsColumnHeaderSelected(flex, e.Row, e.Col);
 
                 // column header hot tracking?
                 bool hotHeader = (flex.HotTrack.X == e.Col && flex.HotTrack.Y == e.Row);
@@ -224,28 +204,22 @@
 
                     if (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected || cellType == CellType.ColumnHeaderSelectedHot)
                     {
-                        // A left edge is drawn only when the neighbouring column is neither
-                        // selected nor hot, since that neighbour already draws the shared line on
-                        // its right side.
-                        if (e.Col > 0 && !flex.IsCellSelected(flex.Row, e.Col - 1))
+                        // A left edge is drawn only when the cell to the left is not itself painted
+                        // as a selected or hot header, since such a neighbour already draws the
+                        // shared line on its right side.
+                        if (e.Col > 0 && !IsHighlightedHeader(flex, e.Row, e.Col - 1))
                         {
-                            if (flex.HotTrack.X != e.Col - 1)
-                            {
-                                g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Bottom);
-                            }
+                            g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Bottom);
                         }
                     }
 
                     if (cellType == CellType.RowHeaderHot || cellType == CellType.RowHeaderSelected || cellType == CellType.RowHeaderSelectedHot)
                     {
                         // The same rule applies to the top edge of row headers, checked against
-                        // the row above.
-                        if (e.Row > 0 && !flex.IsCellSelected(e.Row - 1, flex.Col))
+                        // the cell above.
+                        if (e.Row > 0 && !IsHighlightedHeader(flex, e.Row - 1, e.Col))
                         {
-                            if (flex.HotTrack.Y != e.Row - 1)
-                            {
-                                g.DrawLine(pen, rc.X, rc.Y, rc.Right, rc.Y);
-                            }
+                            g.DrawLine(pen, rc.X, rc.Y, rc.Right, rc.Y);
                         }
                     }
 
@@ -295,5 +269,60 @@
         {
             return cs != null && cs._style.HasAttribute("Border", true);
         }
+        /// <summary>
+        /// The corner cell is drawn as TopLeft, never as a selected or hot header.
+        /// </summary>
+        private static bool IsTopLeft(C1FlexGridBase flex, int row, int col)
+        {
+            return row == 0 && col == 0 && flex.Rows.Fixed > 0 && flex.Cols.Fixed > 0;
+        }
+        /// <summary>
+        /// Tests whether the row header at the given position is painted as selected.
+        /// </summary>
+        private static bool IsRowHeaderSelected(C1FlexGridBase flex, int row, int col)
+        {
+            bool selHeader = flex.Rows[row].Selected || flex.Selection.ContainsRow(row)
+                || flex.IsCellSelectedRowHeader(row, col);
+
+            if (flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly)
+            {
+                // Unless themed headers are shown only for the selection, column-based
+                // selection modes paint every row header as selected.
+                selHeader |= (flex.SelectionMode == SelectionModeEnum.Column || flex.SelectionMode == SelectionModeEnum.ColumnRange);
+            }
+            return selHeader;
+        }
+        /// <summary>
+        /// Tests whether the column header at the given position is painted as selected.
+        /// </summary>
+        private static bool IsColumnHeaderSelected(C1FlexGridBase flex, int row, int col)
+        {
+            bool selHeader = flex.Cols[col].Selected || flex.Selection.ContainsCol(col)
+                || flex.IsCellSelectedColumnHeader(row, col);
+
+            if (flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly)
+            {
+                // Likewise, row-based and ListBox selection modes paint every column header as
+                // selected.
+                selHeader |= (flex.SelectionMode == SelectionModeEnum.ListBox ||
+                             flex.SelectionMode == SelectionModeEnum.Row ||
+                             flex.SelectionMode == SelectionModeEnum.RowRange);
+            }
+            return selHeader;
+        }
+        /// <summary>
+        /// Tests whether the cell at the given position is painted as a selected or hot header.
+        /// </summary>
+        private static bool IsHighlightedHeader(C1FlexGridBase flex, int row, int col)
+        {
+            // Neither the corner nor a cell outside the fixed area is a highlighted header.
+            if (IsTopLeft(flex, row, col) || (row >= flex.Rows.Fixed && col >= flex.Cols.Fixed))
+                return false;
+            if (flex.HotTrack.X == col && flex.HotTrack.Y == row)
+                return true;
+            // Fixed columns take precedence over fixed rows, as they do in OnDrawCell.
+            return (col < flex.Cols.Fixed)
+                ? IsRowHeaderSelected(flex, row, col) : IsColumnHeaderSelected(flex, row, col);
+        }
     }
 }
